Building the managers bundle always initializes the tween manager on the spot, in the middle of resolving the other managers. A host that wants the bundle early, before it is ready for tweening to start, has no way to hold that step back.

Make it possible to ask the application model factory to leave tween initialization for later, and to trigger it once the host is ready. A tween manager shared by several bundles should then start only once per trigger. Anyone who does not ask for this must get exactly what they get today.

CreateManagers does two different jobs for the tween manager. It resolves ITweenManager and stores it in the bundle, as it does for the managers around it, but between those steps it also calls Initialize. The neighbouring managers, such as the engine time manager and the gameplay animation manager, are only resolved and stored. So asking for the bundle also means starting the tween system, at a moment fixed by the position of that call.

That is convenient for an ordinary start-up, because the bundle comes out ready to use. It is awkward for a host that needs the bundle first and wants to start tweening afterwards, for example once its first scene is up. Such a host cannot separate the two steps, since nothing in the method makes the Initialize call conditional. There is also a side effect on repeated calls: if the container returns the same tween manager each time, every CreateManagers call initializes it again.

I want this to be opt-in, so I add a settable boolean, deferTweenInitialization, which is false unless someone sets it. The lower-case name follows the main property the class already reads from its container. I leave the constructor signature alone. The program binds ApplicationModelFactory as a singleton for IApplicationModelFactory, so the container builds it, and an extra constructor or parameter could change how it is resolved. I also leave the interface alone, because any other implementation of it would have to change too. The cost is that code holding only the interface does not see the option; a host needs the concrete type to use it.

Simply skipping Initialize and leaving the rest to the caller would be smaller, but then the host would have to fetch the tween manager back out of the bundle and know that this one manager needs starting. The factory holds that knowledge today, so it should keep it. I therefore record each tween manager that is handed out uninitialized and add InitializeDeferredTweenManagers, which starts them in the order they were resolved.

Take a container that returns one shared tween manager, and a host that calls CreateManagers twice. Under the present lines Initialize runs during each call, two times in total. With the option left false the new lines do the same, two runs at the same points. With the option set to true neither call runs Initialize, the list holds one entry because the second call finds the manager already there, and InitializeDeferredTweenManagers runs it once. If the container returns a new tween manager per call, the list holds two entries and each is started once.

A few transitions need care. If the option is switched back to false while a shared manager is still waiting, the next CreateManagers call initializes it immediately, so I also take it off the waiting list; otherwise the later trigger would start it a second time. In the trigger itself I drop an entry only after its Initialize returns. If one throws, it and those behind it stay waiting, and the host can call again. With nothing waiting, the trigger does nothing.

Disposal has to change as well. Today it drops only the container reference, and its comment says so. With the new list the factory would otherwise keep tween managers alive after disposal, so I clear the list there and correct the comment. A trigger after disposal then has nothing to start, which means a host using the option must trigger before it disposes the factory. The comment above the tween block also promises a manager that is ready to use, which now holds only when the option is off, so I reword it.

A test should use a fake tween manager that counts Initialize calls. It should pin one call per CreateManagers with the option off, none with it on until the trigger, and exactly one for a shared instance after two deferred bundles. It should also cover a second trigger doing nothing, switching the option off while a manager is waiting, an Initialize that throws and is then retried, and disposal with a manager still waiting.

@@ -7,6 +7,7 @@
  * reference.
  */
 using System;
+using System.Collections.Generic;
 using Zalrelor.Sherlock.Game.Component.DepencyInjection;
 using Zalrelor.Sherlock.Game.Component.Manager;
 using Zalrelor.Sherlock.Game.Component.Tween;
@@ -23,6 +24,17 @@
     public class ApplicationModelFactory : Factory, IApplicationModelFactory
     {
         private IDependencyInjection _dependencyInjection;
+
+        // Tween managers handed out uninitialized, in the order they were resolved.
+        private readonly List<ITweenManager> _deferredTweenManagers = new List<ITweenManager>();
+
+        #region Properties
+
+        // When true, CreateManagers leaves the tween manager uninitialized until
+        // InitializeDeferredTweenManagers is called. Off by default.
+        public bool deferTweenInitialization { get; set; }
+
+        #endregion
 
         #region Constructors
 
@@ -66,10 +78,21 @@
             managers.SetObjectManager(c.Resolve<IObjectManager>());
             managers.SetEngineTimeManager(c.Resolve<IEngineTimeManager>());
 
-            // The tween manager is the only one initialized here, and that happens before it is
-            // stored, so the bundle hands it out ready to use.
+            // The tween manager is the only one initialized here. Unless that is deferred, it
+            // happens before it is stored, so the bundle hands it out ready to use.
             var tweenManager = c.Resolve<ITweenManager>();
-            tweenManager.Initialize();
+            if (deferTweenInitialization)
+            {
+                // The container may return a shared instance, which must wait only once.
+                if (!_deferredTweenManagers.Contains(tweenManager))
+                    _deferredTweenManagers.Add(tweenManager);
+            }
+            else
+            {
+                tweenManager.Initialize();
+                // An earlier deferred call may have left this same instance waiting.
+                _deferredTweenManagers.Remove(tweenManager);
+            }
             managers.SetTweenManager(tweenManager);
 
             managers.SetSkeletonAnimationManager(c.Resolve<IGameplayAnimationManager>());
@@ -96,10 +119,21 @@
             return services;
         }
 
+        public void InitializeDeferredTweenManagers()
+        {
+            // An entry is dropped only after it initialized, so a failed one can be retried.
+            while (_deferredTweenManagers.Count > 0)
+            {
+                _deferredTweenManagers[0].Initialize();
+                _deferredTweenManagers.RemoveAt(0);
+            }
+        }
+
         protected override void DoManagedDispose()
         {
-            // Only the container reference is released; bundles already handed out keep their
-            // resolved objects.
+            // Only the factory's own references are released; bundles already handed out keep
+            // their resolved objects. Tween managers still waiting are not initialized.
+            _deferredTweenManagers.Clear();
             _dependencyInjection = null;
         }
 
